The scene tests follow the black market form through a single opening only. Nothing checks what happens when the same form is closed and then opened again with another state, so a form that keeps the old state or comes back with a dead context would go unnoticed. Cover reopening: the form should work from the state it is given that time, with its items tab live.

The form test makes a market form from its prefab on the forms layer and works with that one instance. What it leaves open is the second life of an instance: a player closes the market and comes back to it. A fresh form has no earlier state to confuse with the new one, so a single opening cannot tell "takes the state it is given" apart from "takes the first state it ever got". Only a second opening on the same object separates the two.

I want this as its own fact rather than as more steps at the end of the existing one. The existing test is about the first enabling of the context; if reopening breaks, a separate failing name says so directly. Both tests need the same instance, and the layer and prefab path are a long expression that should not be written twice, so I move it into a small private helper, `AddMarketForm`, that returns the `GameObject`. The existing test gets its instance from the same call with the same arguments, and each test still destroys its own instance in a `finally`.

Take two states, A and B. The new test opens the form with A, closes it, and opens it with B. If the form held on to A, `Assert.Same(state, form.Context.CurrentState)` fails, because `state` is B and the comparison is by reference; two equal-looking empty states would not hide the mistake. With correct behaviour `CurrentState` is B, the context is enabled, and `TabIndex` is `Tab.Items`. As things stand, that sequence is never run, so either outcome passes silently.

The tab is the edge I care about most. Both openings land on the items tab, so the index probably does not change between them. If the items context were switched on only by a change of index, the second opening would show an enabled form with a dead list. That is why I check `form.Context.Items` for being enabled as well as the index itself. I also close the form a second time and expect the context to be off, since a reopened form that cannot be switched off again would be just as wrong, and it leaves nothing open when the instance is destroyed.

Everything happens inside one `OnMainThread` call, as in the neighbouring test, so the close and the reopening follow each other without a frame between them. This relies on `Close` leaving the instance usable until it is destroyed, which is probably so but should be confirmed by running the test. I leave out switching to another tab before closing: it is a reasonable next case, but it concerns how a state picks its tab, not whether the new state is taken at all.

@@ -39,7 +39,7 @@
         {
             _start.OnMainThread(() =>
             {
-                var instance = AppViewModel.Layers.AddObject(LayerId.Forms, Resources.Load<GameObject>("Prefabs/Forms/BlackMarketForm"));
+                var instance = AddMarketForm();
                 try
                 {
                     var form = instance.GetComponent<BlackMarketForm>();
@@ -62,6 +62,42 @@
                 }
             });
         }
+
+        /// <summary>
+        /// A form opened again after closing works from the state of that opening, not the one it was
+        /// closed with: its context and the items tab are switched on again, and closing switches it off.
+        /// </summary>
+        [Fact]
+        public void ReopenedFormTakesItsNewState()
+        {
+            _start.OnMainThread(() =>
+            {
+                var instance = AddMarketForm();
+                try
+                {
+                    var form = instance.GetComponent<BlackMarketForm>();
+                    form.Open(FormOpenMethod.Clean, new BlackMarketContext.State());
+                    form.Close(FormOpenMethod.Clean);
+
+                    var state = new BlackMarketContext.State();
+                    form.Open(FormOpenMethod.Clean, state);
+                    Assert.True(((IContext)form.Context).Enabled);
+                    Assert.Same(state, form.Context.CurrentState);
+                    Assert.Equal((int)BlackMarketContext.Tab.Items, form.Context.TabIndex.Value);
+                    Assert.True(((IContext)form.Context.Items).Enabled);
+
+                    form.Close(FormOpenMethod.Clean);
+                    Assert.False(((IContext)form.Context).Enabled);
+                }
+                finally
+                {
+                    UnityEngine.Object.Destroy(instance);
+                }
+            });
+        }
+
+        private static GameObject AddMarketForm() =>
+            AppViewModel.Layers.AddObject(LayerId.Forms, Resources.Load<GameObject>("Prefabs/Forms/BlackMarketForm"));
 
         /// <summary>
         /// J12: bottom menu → map: the map opens on the user's own place, and the scene's map view
